The invite popup fills its texts from stored user data only once, the first time it starts. After that it only updates when an "InviteData" notification arrives while it is open. If the offer or referral code changes while the popup is hidden, reopening it shows stale values. Each time the popup opens, it should show the currently stored invite values.

Today `Start` calls `SetInviteData`, which reads `PlayerConfig.GetCommonUserData()` and copies the first `invitedate` entry into the four texts. Unity runs `Start` once per component lifetime. The buttons close the popup with `SetActive(false)` rather than destroying it, so a reopened popup never runs `Start` again. The only other source of values is the `InviteData` observer, and it is registered in `OnEnable` and removed in `OnDisable`. A notification posted while the popup is hidden is therefore missed. Whatever the texts held when the popup was last closed is what the player sees on the next open.

Take an example. The stored first entry has `InviteeCoins` "100" when the popup first opens, so the text reads "100". While the popup is hidden the stored value becomes "200". Reopening currently still shows "100", because nothing re-reads storage. With the fix, `OnEnable` calls `SetInviteData` and the text reads "200". The referral code text behaves the same way.

The natural hook is `OnEnable`, which already runs on every activation. On the first activation it runs before `Start`, so calling `SetInviteData` there covers the first open as well. Keeping the call in `Start` would only fill the texts twice in a row, so I drop it from `Start`. I register the observer first and then refill, so the existing comment about the observer stays true. I add a sentence explaining why the refill happens there.

Copying the four values would otherwise be written out in two places, the notification handler and `SetInviteData`. Since that fill now runs on every open, I move the four assignments into one private helper that both call. The handler keeps its name and signature because it is the registered callback. `SetInviteData` stays public with the same behaviour, so anything calling it directly is unaffected. The helper is private, which keeps the public surface the same. `ShowEnterCodePopup` and `HideInvitePopup` are untouched, so the test call that drives `ShowEnterCodePopup` still works.

There are edge cases. An empty `invitedate` array already throws in `SetInviteData`, as its comment says. That throw now happens on every open rather than only the first. This is no worse than the first-open behaviour today, and I leave it alone. If the popup is active in the scene at load, `OnEnable` now reads common user data slightly earlier than `Start` did. Popups are probably kept inactive until shown, but that still has to be checked. Something else also needs checking: values pushed through the `InviteData` notification are probably also written to stored common data. If they are not, reopening would show the stored values instead of the last notified ones. A test should change the stored first entry while the popup is inactive, reactivate it, and assert that `OfferCoinText` and `ReffralCodeText` carry the new values.

@@ -27,6 +27,11 @@
         // active. The args must be a JsonData.JsonUtils.InviteData, or the cast in the handler
         // throws.
         NotificationExtensions.AddObserver(this, SendInboxReadStatusData, InviteData);
+
+        // Refill from stored common user data on every open, so values that changed while the
+        // popup was hidden (when the notification above is not heard) are shown. This also
+        // covers the first open, since OnEnable runs before Start.
+        SetInviteData();
     }
 
     private void OnDisable()
@@ -48,8 +53,6 @@
             HideInvitePopup();
             NotificationExtensions.PostNotification(this, "RefferalCodeShare");
         });
-
-        SetInviteData();
     }
     
     // Update is called once per frame
@@ -74,10 +77,7 @@
     public void SendInboxReadStatusData(object sender, object args)
     {
         var inviteData = (JsonData.JsonUtils.InviteData)args;
-        OfferCoinText.text = inviteData.InviteeCoins;
-        OfferHammerText.text = inviteData.InviteeHammer;
-        InviteCoinText.text = inviteData.InvitorCoins;
-        ReffralCodeText.text = inviteData.RefferCode;
+        ShowInviteData(inviteData);
     }
 
     public void SetInviteData()
@@ -85,6 +85,11 @@
         CommonUserData commonData = PlayerConfig.GetCommonUserData();
         // Only the first entry is shown; an empty invitedate array throws here.
         JsonData.JsonUtils.InviteData inviteData = commonData.invitedate[0];
+        ShowInviteData(inviteData);
+    }
+
+    private void ShowInviteData(JsonData.JsonUtils.InviteData inviteData)
+    {
         OfferCoinText.text = inviteData.InviteeCoins;
         OfferHammerText.text = inviteData.InviteeHammer;
         InviteCoinText.text = inviteData.InvitorCoins;
